The product list keeps its entries in case-insensitive name order when a product is inserted, but it has no way to restore that order after a listed product is renamed. The renamed product stays where its old name put it, and offering it for insertion again either does nothing or lists it a second time. Callers need to be able to ask the list to put one listed product back in its proper place by its current name, without duplicating it, on the UI thread, and to learn whether the product was listed. Inserting products must keep working as it does today.

InsertIntoItems only knows how to place a newcomer. It walks the list, returns when it meets the same Id, passes every item whose lower-cased name is not greater than the new one, and takes the first greater item as the insertion point. Nothing in that deals with a product that is already listed and whose name has changed, so the name order described in the header comment holds only until somebody renames something.

Going through insertion again does not repair it. Take apple, banana and cherry, and rename cherry to Avocado, so the list reads apple, banana, Avocado. Inserting that product again passes apple, finds that banana is greater than avocado, and settles on index 1 before the scan ever reaches the matching Id at the end. The product is then listed twice. Rename apple to Blueberry instead, and the matching Id is the very first item, so the method returns and Blueberry stays in front of banana.

I could teach InsertIntoItems to move what it finds, but it is an override, and the base class probably calls it whenever a product arrives. Its present callers get a quiet return when they meet a listed product early, and turning that into a move would change results nobody asked to change. A separate public method, RepositionItem, keeps insertion as it is and makes the rename case explicit. It returns a bool: false means the product is not listed and nothing happened, true means it is listed and now stands in its place, even if it did not have to move.

The method finds the product by Id, as insertion does, but takes the name from the listed object rather than from the argument. A caller may hold a different instance with the same Id, and the order on screen has to follow the name the list actually holds. The consequence is that the listed object must already carry the new name when the method is called, so I say that in its summary.

For the target I count the other items that come before the first greater name, leaving the product itself out. That count is the index the product has once it is taken out of its old place, which is what ObservableCollection.Move expects, so no correction is needed for moves towards the end. In the Avocado example the old index is 2 and the count is 1, giving apple, Avocado, banana. In the Blueberry example the old index is 0, banana counts and cherry stops the scan, so the product moves to 1 and the list reads banana, Blueberry, cherry.

I prefer Move to a removal followed by an insertion. A bound selector that sees its selected product disappear can clear the selection, and that could reach whatever the selection is bound to. Move raises one notification and the product never leaves the collection. It goes through Dispatcher.Invoke like the existing changes, and it is skipped when the index is already right.

Both methods must agree on what order means, so the comparison moves into one small private helper that insertion uses too, with the same lower-casing and the same ordinal comparison. Equal names follow the insertion rule: the repositioned product goes behind the others of that name, even if its own name did not change. How the initial load compares accented names still has to be checked, but repositioning lands where an insertion would.

OfferItemList and ImportDocumentEditorViewModel take a ProductList in their constructors, and nothing they receive changes. Whoever saves a rename has to call the new method. Tests should pin down a move in each direction, a product already in place raising no collection change, equal names, a false result for an unlisted product, and an item count that never changes. They need a running Application, because the move uses its dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Loads all active products sorted by name and calls SubscribeForUpdates. InsertIntoItems keeps
- * the collection in case-insensitive name order and runs every change on the UI thread.
+ * the collection in case-insensitive name order, RepositionItem restores that order after a
+ * rename, and both run every change on the UI thread.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// Example: with apple and cherry listed, inserting Banana compares it as banana. apple is
         /// not greater, so the scan moves on; cherry is greater, so index 1 places Banana between
         /// them. An equal name goes after the existing ones, and a name greater than all of them
-        /// leaves index -1 and is appended.
+        /// leaves index -1 and is appended. A product that is already listed is never moved here;
+        /// RepositionItem does that.
         /// </summary>
         public override void InsertIntoItems(Product newItem, bool wholeList)
         {
@@ -39,7 +41,7 @@
                 // is already listed, so nothing is inserted.
                 if (item.Id == newItem.Id)
                     return;
-                if (String.Compare(item.ProductName.ToLower(), upperName, StringComparison.Ordinal) <= 0)
+                if (CompareToName(item, upperName) <= 0)
                 {
                     continue;
                 }
@@ -63,5 +65,51 @@
                                                     }));
             }
         }
+
+        /// <summary>
+        /// Moves a listed product to the place its current name calls for. Call it after the listed
+        /// product has been renamed. The product is found by Id and goes after others of equal name.
+        /// Returns false, and changes nothing, if the product is not listed.
+        /// </summary>
+        public bool RepositionItem(Product product)
+        {
+            int oldIndex = -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Id == product.Id)
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex == -1)
+                return false;
+
+            // Counting only the other items gives the index the product has after the move.
+            String lowerName = Items[oldIndex].ProductName.ToLower();
+            int newIndex = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i == oldIndex)
+                    continue;
+                if (CompareToName(Items[i], lowerName) > 0)
+                    break;
+                newIndex++;
+            }
+
+            // Move keeps the product in the collection, so a bound selection is not lost.
+            if (newIndex != oldIndex)
+                Application.Current.Dispatcher.Invoke(new Action(delegate()
+                                                    {
+                                                        Items.Move(oldIndex, newIndex);
+                                                    }));
+            return true;
+        }
+
+        // The one name order of the list; lowerName must already be in lower case.
+        private static int CompareToName(Product item, String lowerName)
+        {
+            return String.Compare(item.ProductName.ToLower(), lowerName, StringComparison.Ordinal);
+        }
     }
 }
